A command bar control's settings accept a negative width without complaint, so a mistyped number goes unnoticed until something later uses it, far from the code that supplied it. A negative width should be refused as soon as it is given, at construction or afterwards, with an error that states the number and identifies the control. Zero and positive widths, and all other settings including negative positions, must behave as now.

The Width setter stores whatever it receives, and the constructor's summary says outright that negative numbers pass through unchanged. A width of -20 has no meaning as a size, yet the object takes it and the getter returns it. Any failure therefore comes later, probably where the control is built, and by then nothing points back to the definition that carried the wrong number. The cause is simply that the one place every width passes through has no check.

I put the check in the Width setter and not in the constructor body. The constructor assigns through the properties, so Width = width already runs the setter, and a later assignment runs it too. A check in the constructor alone would miss those later assignments. The exception is an ArgumentOutOfRangeException, because it carries the offending number along with the message. Clamping a negative width to zero would be quieter, but it would hide the mistake that this change is meant to expose.

The message has to say which control is wrong, since a program that defines many of them gains little from a bare complaint about a width. The setter can quote Caption, CommandGroup and CommandName, but during construction those are only useful if they are assigned first. Caption is set just before Width, and I add a comment there so that nobody reorders the assignments and ends up with empty names. Null strings remain legal; string.Format renders them as empty text, so a control without a caption still gets the right exception with a less specific message.

Take a control with the caption Refresh, group Data, command name Refresh and width -20. Today construction succeeds and Width returns -20. With the check, construction throws, the message names 'Refresh' and 'Data.Refresh', and ActualValue is -20. A width of 0 gives 0 both before and after, and 120 gives 120. If an existing object has width 120 and someone assigns -1, the throw happens before the field is written, so Width still returns 120. Tests should pin down these cases, including the zero boundary, the null caption and the unchanged value after a refused assignment.

I leave Position alone. A negative position could plausibly mean "no fixed place", and refusing it might break a definition that is right today. The same question applies to Width in a weaker form: if any caller uses -1 to mean a default width, it would now fail, so that still has to be checked before this goes in. The comments need attention as well. The header claims that no logic runs on set, and the constructor summary promises that all negative numbers pass through. Both become false, so I reword them and document the exception on the constructor and on Width.

@@ -1,8 +1,8 @@
 /*
  * Holds the eight settings of one command bar control in a plain mutable object: its control type,
  * the command group and name it refers to, a parent name, a position, a caption, a width and a
- * begin-group flag. No logic runs on get or set, so every property returns exactly what was last
- * stored.
+ * begin-group flag. Only the Width setter checks its value, and it refuses a negative one. Every
+ * property returns exactly what was last stored.
  */
 using Devart.Shell;
 namespace im
@@ -26,9 +26,10 @@
         private bool beginGroup;
 
         /// <summary>
-        /// Values are stored as given with no checks; null strings and negative numbers pass
-        /// through unchanged.
+        /// Values are stored as given, and only the width is checked; null strings and a negative
+        /// position pass through unchanged.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The width is negative.</exception>
         public FactoryCommandBarControlProperties(Devart.Shell.CommandBarControlType type, string commandGroup, string commandName, string parentName, int position, string caption, int width, bool beginGroup)
         {
             Type = type;
@@ -37,6 +38,8 @@
             ParentName = parentName;
             Position = position;
             Caption = caption;
+            // Keep this after CommandGroup, CommandName and Caption: the error for a bad width
+            // quotes them.
             Width = width;
             BeginGroup = beginGroup;
         }
@@ -126,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Zero or a positive number. A refused value leaves the stored width as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
         public int Width
         {
             get
@@ -135,6 +142,16 @@
 
             set
             {
+                if (value < 0)
+                {
+                    string message = string.Format(
+                        "The width of the command bar control '{0}' (command '{1}.{2}') must be zero or greater.",
+                        Caption,
+                        CommandGroup,
+                        CommandName);
+                    throw new System.ArgumentOutOfRangeException("value", value, message);
+                }
+
                 width = value;
             }
         }
